The viewer tests check what a key press should do, but never what it should leave alone or where its effect should stop. Nothing shows that Ctrl+F12 writes only into the set switched to, or that camera and light moves reach a saved set only through Ctrl+F12. Nothing shows that recording stops once R is released, or that B and A reach every effect of the model rather than just the first. Add checks for these limits, so that a save, recording or lighting switch spilling past them shows up as a test failure.

The viewer tests are written from the point of view of the key being pressed. Each one presses a key or a short run of keys, then asserts the value that should have changed. For saving, that value is the camera and light numbers read back from set 2. For recording, it is the two lines in motion.csv. For the lighting switch, it is PreferPerPixelLighting on one effect. None of the tests asserts that the value stayed where it belongs, so a key that does more than it should still passes.

Start with Ctrl_F12_saves_the_moved_camera_into_the_set_switched_to. Its name promises that the save lands in the set switched to, but it only reads set 2. Suppose the save wrote every set, or wrote both the starting set and the current one. The test would still pass, because set 2 would hold 5.5 and 1.1 for cmX and cmY. I want to read set 1 before any key frame and again after the save, then assert that cmX, cmY, diffuse[0].X and diffuse[1].X are unchanged. Set 1 is the set passed over by the first F2, so it is the most likely target of an off-by-one in the set index. It probably exists on disk, since the F2 frames step through it on the way to set 2.

I compare against values read at the start of the test, not against fixed numbers. I do not know what set 1 holds, and pinning numbers I cannot see would tie the test to data it does not own. A before/after comparison within one test also stays correct if earlier tests, or a previous run, have already written to the folders. The existing Ctrl+F12 test writes set 2 itself, so the only safe baseline is the one taken inside the test.

The opposite limit is that moving without saving must not write anything. No test currently presses F2, F2, Up and X+Q and then stops without Ctrl+F12. I want a separate fact for that. It loads set 2 before the frames, makes the same moves as the save test plus one empty frame, and then reads set 2 again. cmX, cmY and the two diffuse X values must match what was read first. Taken with the save test, this shows that Ctrl+F12 is what writes the set. I leave F12 without Ctrl out of this case, because I cannot say what plain F12 does, and the case should not depend on it.

For example, say set 2 holds cmX 5.5 and diffuse[1].X 0.9697059 from an earlier save. The new case reads those values, moves the camera and light, and reads them again. Under the present behaviour, where only Ctrl+F12 saves, both reads agree and the test passes. If a key frame ever started saving, the second read would differ after Up and X+Q, and the assertion would fail.

The recording test is R_in_serial_mode_records_the_third_reading_until_released. Its name says "until released", but it stops right after the single release frame. If recording kept going for a frame or two after release, or only stopped on a later frame, the file could still hold exactly two zeros when it is read. I want two more empty frames after the release, with the same assertion that the file is exactly two "0" lines. Then any extra line written after R goes up makes the array three or more long and fails. I also correct the comment, which currently mentions only the two R frames, so that it says the frames after the release add nothing.

For now, I do not test pressing R a second time after the release. The file might be truncated, appended to or left alone, and I have nothing to ground any of those outcomes on.

The lighting test takes Meshes[0].Effects[0] from model 101 and checks it against B and A. Its name speaks of the effects, plural. A loop that switched only the first effect of the first mesh would pass today. I keep the first-effect assertions as they stand, so no check is lost. Beside them I collect every effect of every mesh of the same loaded model, before the key frames, for the same reason the existing comment gives: the later frames must be changing these instances. I cast each one to BasicEffect, as the test already does for the first. Assert.All then requires each of them to read false after B and true after A. Collecting them into a List needs System.Collections.Generic, which the file does not yet import.

I also add a third frame with B after A and require all effects to be false again. This holds whether B sets the flag or flips it. After A every effect reads true, and both a set-to-false and a toggle from true give false. So the step does not assume more about B than the two existing frames already show. It does show that A's change is not permanent, and that the switch goes both ways on every effect.

The model used by the start test has 27 vertices and is probably a single mesh. For 101 the new loop may therefore see one effect, the same one the old check sees. That is fine. The point is that the test no longer depends on it, and any model with more parts would be covered in full. If some effect were not a BasicEffect, the cast would throw and fail the test. That matches the assumption the existing line already makes with its own cast.

None of this touches the viewer or the Viewer helper. The new lines call only what the file already uses: Frame, Settings.load, LightSettings.load, Game.Content.Load<Model>, the diffuse and cm fields, and File.ReadAllLines. From xUnit they use Assert.All. All existing assertions stay exactly as they are, with the same tolerances and expected values. The tests now pin down the limits alongside the effects. Ctrl+F12 writes only the current set, moving without it saves nothing, recording stops with R, and B and A reach every effect in both directions.

@@ -3,6 +3,7 @@
  * blended shape at start, saving a moved camera with Ctrl+F12, motion playback, recording in
  * serial mode, shape stepping and lighting mode.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,6 +47,11 @@
         {
             using (Viewer v = new Viewer())
             {
+                // Set 1 is passed over on the way to set 2 and must come out of the save as it was.
+                Settings otherBefore = new Settings();
+                otherBefore.load(1);
+                LightSettings otherLightsBefore = new LightSettings();
+                otherLightsBefore.load(1);
                 // The two F2 frames pick set 2, the folder saved and reread below; the Up and X+Q
                 // frames change the camera and light values checked there.
                 v.Frame(Keys.F2);
@@ -62,6 +68,40 @@
                 // Only diffuse[1].X has moved, 0.005 above 0.9647059; diffuse[0].X stays 1.
                 Assert.Equal(0.9647059f + 0.005f, lights.diffuse[1].X, 4);
                 Assert.Equal(1f, lights.diffuse[0].X);
+                Settings other = new Settings();
+                other.load(1);
+                Assert.Equal(otherBefore.cmX, other.cmX);
+                Assert.Equal(otherBefore.cmY, other.cmY);
+                LightSettings otherLights = new LightSettings();
+                otherLights.load(1);
+                Assert.Equal(otherLightsBefore.diffuse[0].X, otherLights.diffuse[0].X);
+                Assert.Equal(otherLightsBefore.diffuse[1].X, otherLights.diffuse[1].X);
+            }
+        }
+
+        [Fact]
+        public void Moving_the_camera_without_Ctrl_F12_leaves_the_saved_set_alone()
+        {
+            using (Viewer v = new Viewer())
+            {
+                Settings before = new Settings();
+                before.load(2);
+                LightSettings lightsBefore = new LightSettings();
+                lightsBefore.load(2);
+                // The same moves as the saving test, but without Ctrl+F12.
+                v.Frame(Keys.F2);
+                v.Frame(Keys.F2);
+                v.Frame(Keys.Up);
+                v.Frame(Keys.X, Keys.Q);
+                v.Frame();
+                Settings after = new Settings();
+                after.load(2);
+                Assert.Equal(before.cmX, after.cmX);
+                Assert.Equal(before.cmY, after.cmY);
+                LightSettings lightsAfter = new LightSettings();
+                lightsAfter.load(2);
+                Assert.Equal(lightsBefore.diffuse[0].X, lightsAfter.diffuse[0].X);
+                Assert.Equal(lightsBefore.diffuse[1].X, lightsAfter.diffuse[1].X);
             }
         }
 
@@ -85,8 +125,11 @@
                 v.Frame(Keys.R);
                 v.Frame(Keys.R);
                 v.Frame();
+                v.Frame();
+                v.Frame();
                 // A selects serial mode; each of the two frames with R held adds one line, and
-                // with no board attached the reading is 0.
+                // with no board attached the reading is 0. The frames after the release add
+                // nothing.
                 Assert.Equal(new[] { "0", "0" }, File.ReadAllLines("motion.csv"));
             }
         }
@@ -109,13 +152,27 @@
         {
             using (Viewer v = new Viewer())
             {
-                // The effect is taken before the key frames, so the checks below see B and A
-                // change this same instance.
-                BasicEffect effect = (BasicEffect)v.Game.Content.Load<Model>("101").Meshes[0].Effects[0];
+                // The effects are taken before the key frames, so the checks below see B and A
+                // change these same instances, on every mesh and not only the first.
+                Model model = v.Game.Content.Load<Model>("101");
+                BasicEffect effect = (BasicEffect)model.Meshes[0].Effects[0];
+                List<BasicEffect> all = new List<BasicEffect>();
+                foreach (ModelMesh mesh in model.Meshes)
+                {
+                    foreach (Effect fx in mesh.Effects)
+                    {
+                        all.Add((BasicEffect)fx);
+                    }
+                }
                 v.Frame(Keys.B);
                 Assert.False(effect.PreferPerPixelLighting);
+                Assert.All(all, e => Assert.False(e.PreferPerPixelLighting));
                 v.Frame(Keys.A);
                 Assert.True(effect.PreferPerPixelLighting);
+                Assert.All(all, e => Assert.True(e.PreferPerPixelLighting));
+                // A second B switches them all back off.
+                v.Frame(Keys.B);
+                Assert.All(all, e => Assert.False(e.PreferPerPixelLighting));
             }
         }
     }
